Dropping an item onto the parent it already belongs to does nothing to the data model: the item keeps its old position among its siblings. Callers whose users expect "drop on the parent" to mean "put it last" have no way to get that from HandleDataDrop. Let them opt into it, keeping the drag order. Drops handled without opting in must behave as today.

When a drop targets a parent, HandleNewParent walks the dragged items and compares each item's current parent with newParent. Only when they differ does it call handler.Remove and handler.Add. An item that is already a child of newParent falls through untouched, and the comment there says this is deliberate: such items stay where they are rather than moving to the end. That is a reasonable default, but it is fixed. HandleDataDrop takes only the drop arguments and the handler, so a caller cannot ask for the other reading of the gesture.

Take a parent P with children X, Y, Z. Dragging X onto P today leaves X, Y, Z. If W from another parent is dragged together with X, in the order X, W, the result is X, Y, Z, W: the two items were dropped as a group but end up apart. With the option on, the first case gives Y, Z, X and the second gives Y, Z, X, W. With the option off, both results are what they are now.

I add an optional boolean, moveExistingToEnd, defaulting to false, so existing source calls compile and behave as before. The alternative is to drop the parent comparison altogether, but that would silently reorder data for every current caller. Leaving callers to do the reordering themselves is no better: they would have to repeat the removal and adding that this method already does, and get the order right when dragged items come from several parents. The handler interface needs nothing new, since Remove followed by Add already expresses the move.

The order of operations matters. Each item is removed and then added before the next one is looked at, so every item lands behind the one dragged before it. This relies on handler.Add appending, which the present comment implies but which each handler implementation should still be checked for. If the dragged item is already last, it is removed and added back to the same slot; the order is unchanged, though a handler that raises events will probably raise them. The option has no meaning for drops beside a sibling, because those already name an exact position, so the documentation says it is ignored there. The comment about items staying put becomes conditional and has to be reworded.

Elsewhere, the drop callback in the hierarchy view receives DropInfo arrays for before and after, and those entries record an index taken from IndexOf, so a move within one parent can be represented there. Whoever wants the new behaviour still has to pass the argument. Tests should pin down the X-onto-P case with the option off and on, the mixed X and W drag, two existing children dragged together keeping their order, and a sibling drop giving the same result with either value.

@@ -52,9 +52,20 @@
             onExecute
         );
         
+        /// <summary>
+        /// Applies a drop to the data model behind the tree through the given handler.
+        /// </summary>
+        /// <param name="e">Arguments of the drop.</param>
+        /// <param name="handler">Reads and changes the parents of the dragged items.</param>
+        /// <param name="moveExistingToEnd">
+        /// Decides what a drop onto a parent does to items which are its children already: false
+        /// leaves them in place, true moves them behind its other children in drag order. Ignored
+        /// when items are dropped beside a sibling.
+        /// </param>
         public static void HandleDataDrop<TParent, TItem>(
             this ItemDropArgs e,
-            IParentingHandler<TParent, TItem> handler
+            IParentingHandler<TParent, TItem> handler,
+            bool moveExistingToEnd = false
         ) where TParent : class where TItem : class
         {
             // Dragged items are copied to an array before any parent changes.
@@ -74,13 +85,14 @@
                 foreach (var dragItem in dragItems)
                 {
                     var parent = handler.GetParent(dragItem);
-                    // Items already under the new parent stay where they are rather than moving to
-                    // the end.
-                    if (parent != newParent)
-                    {
-                        handler.Remove(parent, dragItem);
-                        handler.Add(newParent, dragItem);
-                    }
+                    // Items already under the new parent stay where they are unless the caller
+                    // wants them moved to the end.
+                    if (parent == newParent && !moveExistingToEnd)
+                        continue;
+                    // Each item is removed and added before the next one, so it lands behind the
+                    // items dragged before it and drag order is kept.
+                    handler.Remove(parent, dragItem);
+                    handler.Add(newParent, dragItem);
                 }
             }
 
